KeyedWeakEvent only lets a handler listen to one key at a time. Anything that wants every key, such as a monitor or a fallback, has to know all keys up front and register under each, and it misses keys that turn up later. Let an owner register a handler once for all keys, present and future, and take that handler back again. It should run ahead of the key's own handlers, so their return value still wins. Removing an owner everywhere and clearing everything must cover these handlers too; clearing one key must not. Existing use must behave as before.

Every registration today is tied to a key: Add takes a key and puts the handler into the WeakEvent that GetOrAdd finds or creates for that key, and TryGetEvent hands out a key's existing event to register on directly. The indexer then looks up exactly one entry and hands back its Invoke, or null when the key has no entry. There is no place for a handler that is not tied to a key. An owner that wants everything must register once per key, and a key first used afterwards is silently missed, because nothing links the new entry to earlier registrations.

One way would be to copy such handlers into each per-key event as it is created. I don't like that: the value factory in GetOrAdd can run more than once, existing entries would need a separate pass, and a race between that pass and a new key could skip or double a handler. Looking up an unknown key would also still give null, since reading through the indexer creates no entry. Keeping a single separate WeakEvent for all keys and joining it in at read time avoids all of this, and a key never seen before works without any bookkeeping.

The joining belongs in the indexer, since that is where callers get the delegate to invoke. Delegate.Combine fits: with null as its first argument it returns the second one unchanged, and with two nulls it returns null. That matters for compatibility, because as long as nobody registers for all keys, the indexer yields exactly what the lookup yields now. Combine wants both delegates to have the same runtime type; both come from a WeakEvent of the same TDelegate, so that probably holds, though variant delegates deserve a check.

Order is a real decision, not a detail. A multicast delegate returns the result of its last target, and the program does use this class with Func<int, int>. If the all-keys handlers came last, adding a monitor would replace the value a key's own handler produces. So they go first, and the key's own delegate stays last. The cost is that an exception thrown by an all-keys handler probably stops the key's handlers from running, as is usual with multicast delegates.

Take a key "a" with a handler x => x + 1 and no entry for "b". Today the indexer gives a delegate for "a" that should return 6 for input 5, and null for "b". With x => x * 10 registered for all keys, "a" first computes 50, discards it and still returns 6, while "b" now gives a delegate that returns 50. Once that handler is the only one and is taken back, what "b" gives depends on what an empty WeakEvent returns from Invoke, probably null, and that should be checked.

That same uncertainty is why I create the shared event only when it is first needed instead of in the field initialiser. If an empty WeakEvent hands out a delegate that does nothing, an eager instance would turn null results for unknown keys into non-null ones for every existing user. LazyInitializer.EnsureInitialized gives one published instance when two threads register at once, which suits a class built on ConcurrentDictionary. It lives in System.Threading, so I import that namespace explicitly.

For naming, a keyless Remove overload taking an owner and a handler is tempting but awkward. With TKey as object, it would sit beside an overload taking a key and an owner, and a call could quietly mean the wrong thing. Separate names, AddForAllKeys and RemoveForAllKeys, make the intent plain at the call site. They live on the class only, so code holding the object as IKeyedWeakEvent needs a variable of the class type to register this way; invoking through the interface should still reach these handlers, since the indexer does the joining.

Cleanup has to follow. Remove(object owner) promises to take an owner out of everything, so its result starts from the removal on the shared event instead of from false, and stays true if only that one succeeds. Clear() empties the dictionary and must drop the shared event as well. Clear(key) concerns one key, so it leaves all-keys handlers alone, and the key still yields them afterwards. TryGetEvent keeps returning only the key's own event, which I spell out in its remarks because the indexer now covers more.

Tests should pin down that an all-keys handler fires for a key never added, that a keyed Func result still wins, and that a handler registered both ways runs twice. They should also check that RemoveForAllKeys returns false when nothing was registered, that Remove(owner) returns true for an owner with only an all-keys handler, and that Clear() silences such handlers while Clear(key) does not.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Veltedor.Modules.Eventing;
 
@@ -19,6 +20,12 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<TKey, WeakEvent<TDelegate>> _lists = [];
 
+	/// <summary>
+	/// Handlers that listen to every key, including keys that have no event of their own. Stays null
+	/// until the first AddForAllKeys, so lookups are unaffected while the feature is not used.
+	/// </summary>
+	private WeakEvent<TDelegate>? _allKeys;
+
 #endregion
 
 #region Properties
@@ -26,9 +33,12 @@
 	/// <inheritdoc />
 	/// <remarks>
 	///     This should only be used to invoke the delegates, use <see cref="TryGetEvent" /> to get the event instance to
-	///     register and unregister delegates
+	///     register and unregister delegates.
+	///     Handlers added with <see cref="AddForAllKeys" /> are included and run before the handlers of the key, so a
+	///     value returned by the handlers of the key takes precedence
 	/// </remarks>
-	public TDelegate? this[TKey key] => _lists.GetValueOrDefault(key)?.Invoke;
+	public TDelegate? this[TKey key] =>
+		(TDelegate?)Delegate.Combine(_allKeys?.Invoke, _lists.GetValueOrDefault(key)?.Invoke);
 
 #endregion
 
@@ -39,6 +49,31 @@
 	{
 		// Due to the list being thread-safe it is unlikely for the value request callback to execute multiple times, even if executed twice, the worst case scenario is two copies being added
 		_lists.GetOrAdd(key, _ => new WeakEvent<TDelegate>()).Add(owner, handler);
+	}
+
+	/// <summary>
+	///     Adds a handler that is invoked for every key, including keys that are first used later
+	/// </summary>
+	/// <remarks>
+	///     A handler that is also added for a specific key runs twice for that key
+	/// </remarks>
+	/// <param name="owner">The owner of the handler</param>
+	/// <param name="handler">The handler to invoke for every key</param>
+	public void AddForAllKeys(object owner, TDelegate handler)
+	{
+		// Concurrent first calls all end up with the same event instance.
+		LazyInitializer.EnsureInitialized(ref _allKeys, () => new WeakEvent<TDelegate>()).Add(owner, handler);
+	}
+
+	/// <summary>
+	///     Removes a handler added with <see cref="AddForAllKeys" />, handlers added for a specific key are kept
+	/// </summary>
+	/// <param name="owner">The owner of the handler</param>
+	/// <param name="handler">The handler to remove</param>
+	/// <returns>True if the handler was removed, false if it was not registered for all keys</returns>
+	public bool RemoveForAllKeys(object owner, TDelegate handler)
+	{
+		return _allKeys?.Remove(owner, handler) ?? false;
 	}
 
 	/// <inheritdoc />
@@ -59,7 +94,8 @@
 	{
 		// There is no early exit, so an owner registered under several keys is removed from all of
 		// them. The result is true if any one removal succeeded.
-		var wasRemoved = false;
+		// Handlers the owner added for all keys are removed and counted as well.
+		var wasRemoved = _allKeys?.Remove(owner) ?? false;
 
 		// ConcurrentDictionary enumeration does not lock, so keys added or removed during the loop
 		// may or may not be visited.
@@ -73,12 +109,19 @@
 	}
 
 	/// <inheritdoc />
-	public void Clear() => _lists.Clear();
+	/// <remarks>Handlers added with <see cref="AddForAllKeys" /> are dropped too</remarks>
+	public void Clear()
+	{
+		_lists.Clear();
+		_allKeys = null;
+	}
 
 	/// <inheritdoc />
+	/// <remarks>Handlers added with <see cref="AddForAllKeys" /> are kept and still run for the key</remarks>
 	public void Clear(TKey key) => _lists.Remove(key, out _);
 
 	/// <inheritdoc />
+	/// <remarks>The event only holds the handlers of the key, not those added with <see cref="AddForAllKeys" /></remarks>
 	public bool TryGetEvent(TKey key, [NotNullWhen(true)] out WeakEvent<TDelegate>? value) =>
 		_lists.TryGetValue(key, out value);
 
